The Duid structure is presented as a flat run of ten bytes, and nothing says that a DUID opens with a type code or which kind a given value is. Anyone inspecting a message has to decode the leading bytes by hand.

Given a Duid, the structure's description code should be able to give a readable name for its DHCPv6 type. A type outside the four standard ones should still show its number, and a value too short to hold a type should be reported as such. The description of the byte field should also mention the leading type code.

The descriptor treats a Duid as opaque. Its header comment promises names, a category and one field descriptor that reports exactly ten entries, and the text of that field is just "The bytes that make up the DUID". That is accurate but leaves out the one piece of structure every DUID shares: the first two bytes are a type code in network byte order, and everything after them is interpreted according to it.

The gap matters because the kind of DUID is usually the first thing a person wants to know when looking at a DHCPv6 exchange. Take the bytes 00 03 00 01 02 00 5E 10 00 01. Today the descriptor can hand over the list and the sentence about bytes, and the reader has to remember that 3 means a link-layer address. With the new method the same Duid gives "DUID-LL (link-layer address)".

The obvious alternative is to describe the type code as a field of its own, next to Bytes. I don't want that. The type code is already inside the byte list, so a second descriptor would cover the same two bytes twice, and anything that walks the fields to size, display or pack the structure would probably count them again. The packed form must not move, so the field collection stays as it is and the name is derived from the existing bytes on request.

That leads to a static method, GetDuidTypeName, on DuidDescriptor. It takes the parent as object, which matches how the header comment describes the field descriptor working: the list is read from a parent passed as object, after checking that it is a non-null Duid. I read the bytes through BytesFieldDescriptor.GetValue, so those checks apply here too and I do not write a second version of them. Constructing that descriptor for one call is cheap, since it is a small nested class created with no arguments.

The four codes become named constants at the top of the class: 1 for link-layer address plus time, 2 for enterprise number, 3 for link-layer address and 4 for UUID. These are the types standard DHCPv6 defines. The width of the code is also a constant, because the length check depends on it and a bare 2 there could be mistaken for the enterprise number type.

Some of these types are unlikely at this size. A UUID alone takes sixteen bytes, so a ten-byte Duid starting with 00 04 cannot be a well-formed DUID-UUID, whereas ten bytes is exactly a type code, a hardware type and a six-byte address. I still name all four by their code. The method says what the value claims to be; judging whether the rest is valid is a different job, and a test message may carry a mismatched DUID on purpose. The comment on the method says that only the code is examined.

Byte order is the easiest thing to get wrong. The first byte is shifted left by eight and combined with the second, so 00 01 gives 1 and "DUID-LLT (link-layer address plus time)", while 01 00 gives 256. Nothing is assigned to 256, so the result is "Unknown (256)". Keeping the number in that text means an unfamiliar type can still be looked up, which a plain "Unknown" would not allow, and throwing would be wrong for a value that is merely unusual.

The other edge is a list with fewer than two entries. The reported bounds are ten and ten, but I have not confirmed that a newly built Duid already holds its entries, so indexing straight into the list could fail for a Duid that is still being filled. The method returns "Incomplete" in that case. The count and the indexer are ordinary list members that BoundedList probably offers in the usual form; that is the one dependency on the message framework I would check when building.

Apart from the new method, one thing changes for existing users: the Bytes description now reads "The bytes that make up the DUID, starting with a two-byte type code". It is display text, so I expect no logic to depend on it, though a test comparing the string would need the new wording. The header comment and the class summary also need to mention the naming, otherwise they would describe only part of what the class does.

A test should pin each of the four codes to its name, and use 01 00 as the leading pair to fix the byte order through "Unknown (256)". It should also check that a null parent and a parent of another type are refused just as they are when the field is read, and that changing bytes after the second leaves the name alone. If a Duid can exist with fewer than two entries, "Incomplete" deserves a case as well. Finally, the field collection should still hold a single descriptor, since that is what keeps this addition away from the packed form.

@@ -3,6 +3,8 @@
  * length-field information, and a single field descriptor for its byte list. That descriptor
  * reports exactly ten entries, the bounds the Duid constructor gives its list. It reads or writes
  * the list on a parent passed as object, after checking that the parent is a non-null Duid.
+ * GetDuidTypeName reads the type code from the first two bytes of that list and names the kind
+ * of DUID; the type code is not a field of its own.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -11,10 +13,19 @@
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
     /// <summary>
-    /// Describes the Duid custom type structure
+    /// Describes the Duid custom type structure and names the DHCPv6 type of a given Duid
     /// </summary>
     internal sealed class DuidDescriptor : StructureDescriptor<Duid>
     {
+        // The number of leading bytes that hold the type code, most significant byte first.
+        private const int TypeCodeLength = 2;
+
+        // The type codes that DHCPv6 defines for a DUID.
+        private const int LinkLayerTimeType = 1;
+        private const int EnterpriseNumberType = 2;
+        private const int LinkLayerType = 3;
+        private const int UuidType = 4;
+
         /// <summary>
         /// The short name of the structure
         /// </summary>
@@ -84,6 +95,39 @@
         }
 
         /// <summary>
+        /// Gets a readable name for the DHCPv6 type of a Duid
+        /// </summary>
+        /// <param name="parent">The Duid to name the type of</param>
+        /// <returns>
+        /// The name of the type, "Unknown" with the type code for a code that is not defined, or
+        /// "Incomplete" if there are too few bytes to hold a type code
+        /// </returns>
+        public static string GetDuidTypeName(object parent)
+        {
+            // GetValue checks that the parent is a non-null Duid.
+            BoundedList<byte> bytes = new BytesFieldDescriptor().GetValue(parent);
+            if (bytes.Count < TypeCodeLength)
+                return "Incomplete";
+
+            // Only the type code is examined. The bytes after it are not checked against the
+            // layout of that type.
+            int typeCode = (bytes[0] << 8) | bytes[1];
+            switch (typeCode)
+            {
+                case LinkLayerTimeType:
+                    return "DUID-LLT (link-layer address plus time)";
+                case EnterpriseNumberType:
+                    return "DUID-EN (enterprise number)";
+                case LinkLayerType:
+                    return "DUID-LL (link-layer address)";
+                case UuidType:
+                    return "DUID-UUID (universally unique identifier)";
+                default:
+                    return "Unknown (" + typeCode + ")";
+            }
+        }
+
+        /// <summary>
         /// Describes the Bytes field of the Duid structure
         /// </summary>
         private class BytesFieldDescriptor : FieldDescriptor<BoundedList<byte>>
@@ -106,7 +150,7 @@
             {
                 get
                 {
-                    return "The bytes that make up the DUID";
+                    return "The bytes that make up the DUID, starting with a two-byte type code";
                 }
             }
             public override IListFieldInfo GetListInfo()
